In the guide battles, a step whose panel copies cards from the board waits for those cards without limit. If they never come, for example because the opponent never holds two creatures while the player has one, that step never opens and neither does any step after it, so the player finishes the battle untaught.

A step should wait three of the player's own turns for its board, five where two enemy creatures are needed, and then be passed over so that the script goes on. Passed steps count in `iStep`. Steps whose board arrives in time must behave as today.

The guide is a row of steps, and `iStep` says which one is next. `OpenStep` looks at that step only. If the last check is not the step's check, or it is an act check outside the player's own turn, it returns. If the board has fewer creatures or hand cards than the step asks for, it returns as well. Nothing records that the second kind of return has happened, so a step can be refused on every turn of the match.

That matters because the order is strict. A step that is refused forever also shuts out everything behind it. The clearest case is the `B0106` row, which asks for two creatures of the opponent's and one of the player's at the same moment. A player who trades well, which is what the lesson is meant to encourage, may never produce that board. The rows behind it are plain `B001` steps with no demand on the board, and they are lost too.

Opening the panel anyway is the first alternative, and I reject it. The step's numbers describe the cards the panel copies, so a panel opened on a smaller board probably reaches for a creature that is not there. The demand has to stay exactly as strict as it is.

Jumping ahead and returning to the refused step later is the second alternative. It fails on `iStep` itself. The panels compare it with fixed numbers: `GuildUIB0106` with 5, `GuildUIB0312` with 15, `GuildUIB001` with 2, 3 and 7. A step shown out of its place would meet the wrong count, and a panel waiting for the player's move would not recognise its moment. Whatever I do must leave `iStep` rising through the row in order, which means a step given up on is counted like one that is done.

So each step gets a patience, measured in the player's own turns. Turns are the right unit because the board changes by turns, while checks are not evenly spaced: panels call `CheckGuild(5)` themselves when they finish, so several act checks can fall in one turn. Counting checks would make a step's life depend on how many panels closed before it.

I need a turn count, then, and I would rather derive it from what `CheckGuild` already sees than assume a counter elsewhere. An act check with `iCurrentPlayer == iPlayerId` begins a new own turn only if the previous one has ended, and any check arriving while the other side is current marks that end. Accepting any check for the end, rather than an act check alone, makes this less dependent on which checks the opponent's turn sends. That some check arrives then is probably so, since the present test against `iCurrentPlayer` would otherwise have little purpose, but it should be confirmed in a played match. If none came, the count would stand still and steps would simply wait as they do now.

The counting has to sit before the early returns in `CheckGuild`. A panel can stay up while it waits for the player's move, and checks that arrive meanwhile leave through the `GuildUI.shownedUI` branch. If turns were noted after that branch, the end of a turn could be missed and two own turns would look like one. A null script also returns early, and counting turns for it is harmless, because nothing reads the count without a script.

The wait itself starts when a step is first found lacking, not when the previous step finishes. I keep the step's place and the turn in which it was found, and start afresh whenever the place differs from `iStep`. This also covers panels that move `iStep` on by themselves, because the comparison does not care who changed it. The initial place is -1, so the very first step, at place 0, gets a wait of its own as well.

Take the `B0106` row, with `iStep` at 5, and suppose the player's fourth turn finds one enemy creature and one of the player's own. Today `1 < 2` holds, `OpenStep` returns, and it returns again on the fifth turn, the ninth and every later one while that board lasts, with `iStep` still 5. With a patience of five, the wait begins at turn 4. On turn 8 the difference is 4 and the step still waits. On turn 9 it is 5, so `iStep` becomes 6 and the following `B001` step opens at that same check, with `InitUI` receiving 7, just as it would after a finished `B0106`.

The second `B001` row asks for one enemy creature and takes the ordinary patience of three. If the player's first turn finds none, turns 2 and 3 still wait, and turn 4 passes it over. The next row asks for one card in hand; if the hand has one, its panel opens at once with step number 3. If a creature had appeared by turn 4, the board is examined before the patience is, so the panel opens normally and nothing is passed over. That order is deliberate: a step is never given up at a moment when it could be shown.

Passing over makes `OpenStep` a loop, since the next step may open at the same check, and the loop needs its own bound because the last step of a row can be passed over too. It cannot race through the row: the next step, if it also lacks its board, starts its own wait in the current turn, the difference is 0, and the loop ends there. A next step with another check, such as the `GUILD_SUMMON` row, stops it immediately as well.

The summon step deserves a thought, because a summon is what completes it. It is refused only while the hand is empty. If it is passed over, `iStep` stands at 3 and the next step waits for a summon check, which is the same position the script is in after a summon has been made. I therefore see no reason to exempt it. The values three and five are a judgement: long enough that an ordinary battle should not reach them, short enough that a battle probably has turns left for the later lessons.

Two things stay as they are on purpose. A step waiting for a check that never arrives is not helped, because patience is consulted only once the check matches; the lack of a board is the problem here. And when `StartTeach` gives no panel the step is still retried at later checks, since that is a missing resource and not a state of the match.

Tests should pin the boundary from both sides: a `B0106` step still pending four own turns after it was first refused, and passed over on the fifth with the next panel open. Repeated act checks within one turn must not shorten the wait, and an opponent's turn that passes while another panel is showing must still count as a turn's end. A last check should let the board arrive exactly on the final turn and expect the step's own panel, not the next one.

@@ -6,8 +6,10 @@
 /// the battle script's guide panels over the match. The scripts (lGid002..lGid004, guide battles 1..3
 /// of playerStep[1]) are missing; each is kept here as its row of steps. A step's panel opens at its
 /// check (the ids SM_PHASE and the queued ActionCheckGuild pass to CheckGuild) once the steps before
-/// it are done and the board holds what the panel copies. iStep counts the steps done; the panels
-/// that wait for the player's move read it and move it on.
+/// it are done and the board holds what the panel copies. A step whose board stays short for its
+/// patience of the player's turns is passed over, so that the rest of the script still comes.
+/// iStep counts the steps done or passed over; the panels that wait for the player's move read it
+/// and move it on.
 /// </summary>
 public class NetMatchTEngine : NetMatchEEngine {
 	/// <summary>
@@ -19,9 +21,18 @@
 	public const int GUILD_ACT = 5;
 
 	/// <summary>
+	/// A step's patience: how many of the player's own turns go by, from the one that first finds the
+	/// board without what the panel copies, until the step is passed over. Two creatures of the
+	/// opponent's at once take longer to come than a single card.
+	/// </summary>
+	private const int PATIENCE = 3;
+	private const int PATIENCE_TWO = 5;
+
+	/// <summary>
 	/// One step: the check that opens it, its panel (Prefabs/TeachPanel/&lt;panel&gt;, named after its
 	/// class as T06001 is GuildUIT06001's), the opponent's creatures, the player's creatures and hand
-	/// cards the panel copies, and whether the player's own summon completes it while its panel waits.
+	/// cards the panel copies, whether the player's own summon completes it while its panel waits, and
+	/// how many of the player's turns it waits for a board that lacks those cards.
 	/// </summary>
 	class GuideStep {
 		public int check;
@@ -30,14 +41,24 @@
 		public int ownCreatures;
 		public int handCards;
 		public bool bySummon;
-
-		public GuideStep(int chk, string pnl, int opp = 0, int own = 0, int hand = 0, bool summon = false){
+		public int patience;
+
+		public GuideStep(int chk, string pnl, int opp = 0, int own = 0, int hand = 0, bool summon = false,
+			int turns = PATIENCE){
 			check = chk;
 			panel = pnl;
 			oppCreatures = opp;
 			ownCreatures = own;
 			handCards = hand;
 			bySummon = summon;
+			patience = turns;
+		}
+
+		/// <summary>
+		/// Whether a board of so many creatures and hand cards holds what the panel copies.
+		/// </summary>
+		public bool Holds(int opp, int own, int hand){
+			return opp >= oppCreatures && own >= ownCreatures && hand >= handCards;
 		}
 	}
 
@@ -45,14 +66,15 @@
 	// phase, unless said otherwise. The panels' own step numbers (InitUI's step is the step's place,
 	// from 1) say which copy what.
 	// lGid002: the heroes at the start, the enemy's creature, summoning one (done by the summon),
-	// ending the turn, then attacking (B0106 and step 8 wait for it).
+	// ending the turn, then attacking (B0106 and step 8 wait for it). B0106 copies two of the enemy's
+	// creatures, so its board gets more turns to come about.
 	static readonly GuideStep[] GID002 = {
 		new GuideStep(GUILD_START, "B001"),
 		new GuideStep(GUILD_ACT, "B001", 1),
 		new GuideStep(GUILD_ACT, "B001", 0, 0, 1, true),
 		new GuideStep(GUILD_SUMMON, "B001"),
 		new GuideStep(GUILD_ACT, "B001"),
-		new GuideStep(GUILD_ACT, "B0106", 2, 1),
+		new GuideStep(GUILD_ACT, "B0106", 2, 1, 0, false, PATIENCE_TWO),
 		new GuideStep(GUILD_ACT, "B001"),
 		new GuideStep(GUILD_ACT, "B001"),
 		new GuideStep(GUILD_ACT, "B001"),
@@ -102,6 +124,12 @@
 	private int iCheck;
 	private List<MatchCard> iOwnCreatures = new List<MatchCard>();
 	private bool isHandKept;
+	// The player's own turns so far, and whether the last of them is still going on.
+	private int iOwnTurn;
+	private bool isInOwnTurn;
+	// The place of the step last found without its board, and the own turn that first found it so.
+	private int iWaitStep = -1;
+	private int iWaitTurn;
 
 	/// <summary>
 	/// idIndex is the tutorial battle: playerStep[1] during the tutorial, or instance id - 90000 + 50.
@@ -131,8 +159,10 @@
 	/// iStep on; the panel then closes itself and passes the check on). Otherwise the check may open
 	/// the next step.
 	/// The opening hand is kept once it is drawn: the guide battles show no redraw panel.
+	/// Every check is noted for the turn count first, also those that come while a panel shows.
 	/// </summary>
 	public override void CheckGuild(int guild_id){
+		NoteTurn(guild_id);
 		if(guild_id == GUILD_DRAW && iMatchState == MATCH_STATE_TURNINIT && !isHandKept){
 			isHandKept = true;
 			ReDrawConfirm();
@@ -152,17 +182,33 @@
 
 	/// <summary>
 	/// Opens the panel of step iStep if the last check is its check and the board holds what it copies.
+	/// A step that has waited out its patience for the board is passed over, and the same check may
+	/// then open the step after it. The board is looked at first: a step that can be shown is shown,
+	/// however long it has waited.
+	/// </summary>
+	private void OpenStep(){
+		while(iStep < iScript.Length){
+			GuideStep step = iScript[iStep];
+			if(step.check != iCheck || (iCheck == GUILD_ACT && iCurrentPlayer != iPlayerId)){
+				return;
+			}
+			if(step.Holds(iPlayers[1].playerCreaters.Count, iPlayers[0].playerCreaters.Count,
+				iPlayers[0].playerHands.Count)){
+				OpenPanel(step);
+				return;
+			}
+			if(!IsWaitedOut(step)){
+				return;
+			}
+			iStep++;
+		}
+	}
+
+	/// <summary>
+	/// Opens the panel of the step, which is step iStep.
 	/// The board waits under the panel (the teach state) until the panel releases it or is done.
 	/// </summary>
-	private void OpenStep(){
-		GuideStep step = iScript[iStep];
-		if(step.check != iCheck || (iCheck == GUILD_ACT && iCurrentPlayer != iPlayerId)){
-			return;
-		}
-		if(iPlayers[1].playerCreaters.Count < step.oppCreatures || iPlayers[0].playerCreaters.Count < step.ownCreatures
-			|| iPlayers[0].playerHands.Count < step.handCards){
-			return;
-		}
+	private void OpenPanel(GuideStep step){
 		GuildUI ui = BaseGameEngine.GetController().StartTeach(step.panel);
 		if(ui == null){
 			return;
@@ -188,6 +234,33 @@
 	}
 
 	/// <summary>
+	/// Counts the player's own turns. A turn begins with its first act check; the panels pass further
+	/// act checks within it, which count for nothing. Any check of the opponent's turn ends it.
+	/// </summary>
+	private void NoteTurn(int guild_id){
+		if(iCurrentPlayer != iPlayerId){
+			isInOwnTurn = false;
+			return;
+		}
+		if(guild_id == GUILD_ACT && !isInOwnTurn){
+			isInOwnTurn = true;
+			iOwnTurn++;
+		}
+	}
+
+	/// <summary>
+	/// Whether step iStep, just found without its board, has been so for its patience of own turns.
+	/// The wait starts anew with each step, whoever moved iStep on to it.
+	/// </summary>
+	private bool IsWaitedOut(GuideStep step){
+		if(iWaitStep != iStep){
+			iWaitStep = iStep;
+			iWaitTurn = iOwnTurn;
+		}
+		return iOwnTurn - iWaitTurn >= step.patience;
+	}
+
+	/// <summary>
 	/// Whether the player has a creature that was not on the board when the panel opened.
 	/// </summary>
 	private bool IsNewCreature(){
